DateTimeTextBoxKszh is meant for entering dates, yet it treats its content as plain text. The only validator it offers checks that something was typed, so "2001.02.30" or any word passes, and the only typed reading of the value is as an integer.

A page should be able to say which date notation the box expects, optionally limit the earliest and latest acceptable day, choose the message shown for a wrong entry, and read the entered value as a real date. Controls that ask for none of this must behave and render as they do now.

The control carries a date in its name, but nothing in it knows what a date is. The only validator among its fields is MyRequiredFieldValidator, which cares about presence and not content. The only typed accessor is ValueAsInt, which runs int.Parse over the string kept in ViewState. For a date box that is the one conversion nobody needs.

Take "2001.02.30". Today the box accepts it, a required check is satisfied because the text is not empty, and the page has to discover on its own that February has no thirtieth day. Take "2001.02.03", a perfectly good date: ValueAsInt throws a FormatException on it, so a page that wants a DateTime has to parse the string itself and choose a notation each time.

What I want is for the notation to belong to the control. A new DateFormat property holds a .NET format string such as "yyyy.MM.dd", and everything else hangs on it. While it is empty, no date validator goes into the panel, so existing pages get neither an extra element nor an extra check. That matters because the program already uses this class with free text as well as dates, and with "nem szám" it relies on ValueAsInt throwing a FormatException.

I considered a CompareValidator with a date type check, or a RangeValidator. Both read dates by culture, so the same markup could accept different input depending on how the server or page is configured, and neither takes an exact pattern. A CustomValidator with a server-side handler lets me use DateTime.TryParseExact with the invariant culture, so the pattern in the markup is the whole rule. The price is that the check happens on postback and not in the browser; a page that wants to act on it looks at Page.IsValid as usual.

With DateFormat set to "yyyy.MM.dd", "2001.02.30" fails TryParseExact and the validator reports an error. "2001.02.03" parses, and ValueAsDateTime returns the third of February 2001. "2001.2.3" is refused, because MM and dd demand two digits; an author who wants to be lenient writes "yyyy.M.d".

MinDate and MaxDate are strings in the same notation, which suits markup attributes and spares the author a second format. Both ends are inclusive: with MinDate "2001.02.03" that very day is accepted and "2001.02.02" is not. I parse the bounds only when validating, not in their setters, because attributes may be assigned in any order and DateFormat may arrive after them. A bound that does not fit the pattern throws a FormatException at that moment. I prefer that to silently ignoring the limit, since it is a mistake of the page author and not of the visitor.

An empty box is not the date validator's concern. CustomValidator skips its handler for blank text unless told otherwise, so an optional date may stay empty and the required check remains the one that complains about absence. The two messages stay apart for the same reason: DatumHibaUzenet keeps writing to the required validator, and the date check gets DateErrorMessage, with "Érvénytelen dátum" when nothing is set. One shared text would have to describe two different mistakes.

There is also the case where the visitor cannot correct the value. If the text box is hidden or read-only, failing the page over its content would trap the visitor, so the handler accepts whatever is there. I ask DataValue itself for Visible and ReadOnly at validation time instead of copying those states into the validator, which keeps the other setters out of this.

The timing of child creation needs the most care. CreateChildControls is the natural place to add the validator, after DataValue.ID has been assigned, because ControlToValidate needs that ID. But DateFormat can also be set once the children exist, so its setter has to bring the panel in line as well. I do not want the setter to force the children into being: an object initializer that sets DateFormat before ID would then fix the child IDs too early. It therefore acts only when ChildControlsCreated is true and otherwise leaves the work to CreateChildControls.

Postbacks add another path. If a page sets DateFormat in code on the first request only, the value comes back through ViewState, possibly after the children have already been built during markup parsing. Without further care the validator would be missing exactly when the submitted text has to be checked. Overriding LoadViewState to line up the panel after the base call closes that hole. The same routine serves all three paths: it removes the validator when the format is empty and adds it only if the panel does not contain it yet, so repeated assignments never produce two.

The event handler is attached in a constructor, since the validator object lives as long as the control and CreateChildControls could run more than once. The class gains an explicit public parameterless constructor, so creating the control looks the same to callers. For Display I pick Dynamic, so the message takes no room in the small panel while the date is fine.

ValueAsDateTime reads DataValue.Text and not the ViewState copy that ValueAsInt uses. The text box is what postback data fills in, so this is the string the visitor actually typed and the same one the validator judges. If the two read different sources, a page could pass validation and then receive an older date. On text that does not match it throws a FormatException, the same type ValueAsInt gives for non-numeric text, and it does so as well when no DateFormat is set, because an empty pattern matches nothing. I leave ValueAsInt alone.

Tests should first pin the default: with no DateFormat, the panel returned by GetDataPanel contains no CustomValidator. With "yyyy.MM.dd" set before or after the children are built, it contains exactly one, also after the property is assigned twice, and none once the format is emptied again. ValueAsDateTime on "2001.02.03" should give that day, and "2001.02.30" should throw.

The validation cases need the control placed on a Page, because the validator finds its target through the naming container. There I would check the impossible day, a day equal to each bound, a day just outside each bound, an empty box, and a wrong text in a read-only box, which must pass. A postback round trip with DateFormat set only in code is worth a test of its own, since that is the path where a missing validator would go unnoticed.

@@ -4,8 +4,12 @@
  * tree and then assigns several properties to themselves, so their setters push the stored values
  * into the children. The Controls getter forces that assembly before anyone reads the collection.
  * RenderContents draws a static HTML placeholder until the children exist, then renders them. A
- * nonzero Kotelezo styles the caption and adds a RequiredFieldValidator to the panel.
+ * nonzero Kotelezo styles the caption and adds a RequiredFieldValidator to the panel. A nonempty
+ * DateFormat adds a CustomValidator that checks the text as a date, optionally between MinDate
+ * and MaxDate.
  */
+using System;
+using System.Globalization;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -31,11 +35,18 @@
 		TextBox DataValue = new TextBox();
 		Panel MyPanel = new Panel();
 		RequiredFieldValidator MyRequiredFieldValidator = new RequiredFieldValidator();
+		CustomValidator MyDateValidator = new CustomValidator();
 		/// <summary>
 		/// Set only in CreateChildControls; RenderContents reads it to choose between the
 		/// placeholder and the real children.
 		/// </summary>
 		protected bool futik = false;
+
+		public DateTimeTextBoxKszh()
+		{
+			// Attached here, not in CreateChildControls, so a repeated call cannot attach it twice.
+			MyDateValidator.ServerValidate += new ServerValidateEventHandler(MyDateValidator_ServerValidate);
+		}
 		
 		
 		public override ControlCollection Controls
@@ -198,6 +209,7 @@
 			AllHeight=AllHeight;
 			LabelCaption=LabelCaption;
 			Value=Value;
+			ApplyDateValidator();
 		}
 
 		[
@@ -223,6 +235,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Exact .NET date pattern the text must follow, for example yyyy.MM.dd. Empty means the
+		/// text is not checked as a date.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Validatator"),
+		DefaultValue("")
+		]
+		public string DateFormat
+		{
+			get
+			{
+				return ViewState["DateFormat"]!=null ? (string)ViewState["DateFormat"] : "";
+			}
+			set
+			{
+				ViewState["DateFormat"]=value;
+				// Does not force the children into being, so ID may still be assigned later.
+				if (ChildControlsCreated)
+					ApplyDateValidator();
+			}
+		}
+
+		/// <summary>
+		/// Earliest and latest accepted dates, both inclusive and written in DateFormat; empty
+		/// means no limit on that side.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Validatator"),
+		DefaultValue("")
+		]
+		public string MinDate
+		{
+			get
+			{
+				return ViewState["MinDate"]!=null ? (string)ViewState["MinDate"] : "";
+			}
+			set
+			{
+				ViewState["MinDate"]=value;
+			}
+		}
+
+		[
+		Bindable(true),
+		Category("Validatator"),
+		DefaultValue("")
+		]
+		public string MaxDate
+		{
+			get
+			{
+				return ViewState["MaxDate"]!=null ? (string)ViewState["MaxDate"] : "";
+			}
+			set
+			{
+				ViewState["MaxDate"]=value;
+			}
+		}
+
+		[
+		Bindable(true),
+		Category("Validatator"),
+		DefaultValue("Érvénytelen dátum")
+		]
+		public string DateErrorMessage
+		{
+			get
+			{
+				return ViewState["DateErrorMessage"]!=null ? (string)ViewState["DateErrorMessage"] : "Érvénytelen dátum";
+			}
+			set
+			{
+				ViewState["DateErrorMessage"]=value;
+				if (ChildControlsCreated)
+					ApplyDateValidator();
+			}
+		}
+
 		[
 		Bindable(true),
 		Category("DataBase"),
@@ -248,6 +341,18 @@
 		{
 			// Parses the stored string directly, so an unset or non-numeric value throws.
 			return int.Parse((string)ViewState["DataValue"]);
+		}
+
+		public DateTime ValueAsDateTime()
+		{
+			// Reads the text box itself, so after a postback this is what the user typed. Throws
+			// FormatException when the text does not match DateFormat or DateFormat is empty.
+			return ParseDate(DataValue.Text);
+		}
+
+		private DateTime ParseDate(string text)
+		{
+			return DateTime.ParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -390,6 +495,48 @@
 		}
 
 
+		/// <summary>
+		/// Puts the date validator into the panel when DateFormat is set and takes it out when not.
+		/// </summary>
+		private void ApplyDateValidator()
+		{
+			if (DateFormat == "")
+			{
+				MyPanel.Controls.Remove(MyDateValidator);
+				return;
+			}
+			MyDateValidator.ID = this.ID + "MyDateValidator";
+			MyDateValidator.ControlToValidate = DataValue.ID;
+			MyDateValidator.ErrorMessage = DateErrorMessage;
+			MyDateValidator.ToolTip = DateErrorMessage;
+			MyDateValidator.Display = ValidatorDisplay.Dynamic;
+			if (! MyPanel.Controls.Contains(MyDateValidator))
+				MyPanel.Controls.Add(MyDateValidator);
+		}
+
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			// The children may have been built before DateFormat came back from ViewState.
+			if (ChildControlsCreated)
+				ApplyDateValidator();
+		}
+
+		private void MyDateValidator_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			// The user cannot correct a hidden or read-only box, so its text is accepted as it is.
+			if (! DataValue.Visible || DataValue.ReadOnly)
+			{
+				args.IsValid = true;
+				return;
+			}
+			DateTime date;
+			args.IsValid = DateTime.TryParseExact(args.Value.Trim(), DateFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				&& (MinDate == "" || date >= ParseDate(MinDate))
+				&& (MaxDate == "" || date <= ParseDate(MaxDate));
+		}
+
 		protected override void RenderContents(HtmlTextWriter writer)
 		// ez csak desingeléshez van
 		{
